Saving an issue's parent field sends at most one field, yet the code takes a detour. It fills a dedicated container class, then counts its entries to learn whether the parent field id had a value. Make this step simpler to follow, so that the decision to send is made in one place. The request, its expected status, the debug message and the silent skip without a field id must stay as they are.

The epic save creates an IssueFieldsUpdateData, lets Parent.Name.IfSome add one entry to it, and then leaves the method if fields.Count is zero or less. The count is only an indirect way of asking whether Parent.Name had a value, which IfSome has already answered a few lines earlier. A reader has to join the two checks to see that they are one. The nested class makes this heavier: it wraps a dictionary and an AddField method that forwards to Dictionary.Add, and its own comment admits that only one field is added per request.

I want the whole send to live inside the IfSome callback. There the field id is known to exist, so the body can be built complete in one expression, with no empty state to test for afterwards. The count check and the nested class then have no purpose. I considered keeping the class and merely moving the PUT into the callback, but that leaves a mutable builder serving a single entry. I also considered a separate method for the body; with one small object and one use, it would only add another hop.

Take a parent field id of customfield_10008 and a ParentKey of ABC-1. Today the dictionary gets that one pair, the count is 1, the debug line is written and a PUT goes out whose body is a fields object mapping customfield_10008 to ABC-1. With the new shape the callback runs once, builds the same pair under the same fields name, writes the same debug line and sends the PUT to the same URL, still expecting NoContent. Now take a Parent.Name without a value: today the dictionary stays empty, the count is 0 and the method returns. Afterwards the callback simply never runs, so there is again neither a log line nor a request.

The detail that deserves care is the serialized body. At present fields is a public field on a private class, and it becomes a property of an anonymous object. Common JSON serializers write both under the same name, so the result is probably identical, but that depends on the wrapper and should be confirmed. I keep the dictionary typed as string to object, because the field id is a runtime key and the value should be handed over just as it is now. An exception from PutJson now passes through IfSome on its way out; it probably surfaces unchanged, which is also worth confirming.

The links synchronizer and the pair synchronization both reach this through SaveJiraIssue, whose signature is not affected. A test should pin down two cases: with a field id present, exactly one PUT with the single-entry fields object and NoContent as the expected status; with no field id, no PUT at all. A third case, where the PUT throws, would show that the failure still reaches the caller.

@@ -61,39 +61,21 @@
                 return;
             }
 
-            var jiraFields = new IssueFieldsUpdateData();
-
             // Parent.Name holds the Jira field id used for the parent. When it has no value, no
-            // field is added, and the count check below returns without sending a request.
+            // request is sent.
             jiraIssueModel.Parent.Name.IfSome(parentFieldId =>
             {
-                jiraFields.AddField(parentFieldId, jiraIssueModel.ParentKey);
+                var requestDataObject = new
+                {
+                    fields = new Dictionary<string, object> { { parentFieldId, jiraIssueModel.ParentKey } }
+                };
+
+                Log.Debug($"Saving Jira issue's {jiraIssueModel} Epic Link");
+
+                // Sent with PUT to the issue's REST URL, expecting 204 No Content.
+                jsonServiceWrapper.PutJson(synchronizationProfile.JiraUrl + "/rest/api/latest/issue/" + jiraIssueModel.Key,
+                    authentication, requestDataObject, HttpStatusCode.NoContent);
             });
-
-            if (jiraFields.fields.Count <= 0)
-            {
-                return;
-            }
-
-            Log.Debug($"Saving Jira issue's {jiraIssueModel} Epic Link");
-
-            // Sent with PUT to the issue's REST URL, expecting 204 No Content.
-            jsonServiceWrapper.PutJson(synchronizationProfile.JiraUrl + "/rest/api/latest/issue/" + jiraIssueModel.Key,
-                authentication, jiraFields, HttpStatusCode.NoContent);
-        }
-
-        private class IssueFieldsUpdateData
-        {
-            /// <summary>
-            /// Dictionary.Add throws on a repeated field id; only one field is added per request
-            /// here.
-            /// </summary>
-            public readonly Dictionary<string, object> fields = new Dictionary<string, object>();
-
-            public void AddField(string fieldId, object issueFieldObject)
-            {
-                fields.Add(fieldId, issueFieldObject);
-            }
         }
 
         private void SaveIssueLinks(IJiraIssue jiraIssueModel)
